The tests for the page's test e-mail only cover two outcomes: the mail is delivered, or the server refuses the recipient. The loopback SMTP listener always accepts the sender, so nothing checks what happens when the server rejects the sender address. That is a common real failure, for example an unauthorised from-address. The wanted outcome is a test that has the listener refuse the sender. It should confirm that the client stops before naming any recipient and that the message box shows the server's reason instead of the success text. The two existing tests must behave exactly as they do now.

The test e-mail helper starts a TcpListener on loopback port 25 and runs a background thread that plays a very small SMTP server. Each line the thread reads, except the lone "." that ends a message, goes into `received`. The server answers `RCPT` with whatever the test passes as `rcptAnswer`, answers `QUIT` with 221, and answers everything else with "250 ok". `MAIL` is one of the commands that gets "250 ok". So the only refusal a test can stage is a refused recipient, which is what `RefusedTestEmailShowsServersReason` does with a 550.

That leaves a gap. A server that rejects the envelope sender answers `MAIL FROM` with a 5xx code, and that is a separate point of failure in the conversation. The client has to give up before it sends any `RCPT`, and the page has to surface the reason, just as it does for a refused recipient. Nothing checks that today. If the page's error handling only dealt with recipient failures, the test suite would not notice.

The smallest way to stage this is to make the reply to `MAIL` configurable in the same way the reply to `RCPT` already is. The helper gets a third parameter, `mailAnswer`, and the shared reply line chooses it when the incoming line starts with "MAIL". The existing call sites pass only `rcptAnswer` and `boxes`, so I give the new parameter the default "250 ok". C# requires an optional parameter to come after the out parameter, which is why it goes last. Both existing tests then keep the same conversation.

I also looked at replacing the two answers with something more general, such as a map from command to reply. The helper is small, though, and the ternary chain already reads as "these commands get special answers". One more branch fits that shape. A dictionary would also make the two current tests spell out defaults they do not care about.

Take the new case, where the test passes "550 5.7.1 n2@example.org: Sender address rejected" as `mailAnswer`. Today there is no parameter to carry it, and the line "MAIL FROM:<n2@example.org>" gets "250 ok" because only RCPT and QUIT are special-cased. With the new parameter, that same line gets the 550 reply. The client should then throw before any RCPT, and the page probably shows the exception text, which carries the server's response. For the existing call with "250 ok" as `rcptAnswer` and no third argument, MAIL still gets "250 ok" and RCPT still gets "250 ok", so `TestEmailIsReceived` sees exactly what it sees now.

The new test has to pin down several things. The listener did receive a line starting with "MAIL FROM", which proves the refusal was reached and that the test is not passing because nothing connected. No line starting with "RCPT" or "DATA" arrived. The boxes text contains "Sender address rejected" and does not contain "Test email has been sent". The first check matters because a test that only asserts absences would also pass if the connection never happened.

One edge case concerns the captured variables. The lambda already captures `rcptAnswer`, and capturing `mailAnswer` works the same way. `boxes` is an out parameter and stays out of the lambda, which the compiler requires anyway. The reply line is also reached after DATA with `line` equal to ".", which does not start with "MAIL", so message replies are unchanged. Because the client should quit or drop after the refusal, the thread still ends through the null read or through the listener being stopped in the finally block, and Join returns as before.

Some comments become false and need updating. The file header says the listener answers RCPT with a reply chosen by the test, and that one test sees the refusal. The helper's doc comment names only `rcptAnswer`. The comment above the reply line lists RCPT as the only chosen answer. All three should mention MAIL too, and the header should say that the remaining tests see either the recipient or the sender refused.

@@ -2,9 +2,9 @@
  * Tests for the mail settings page that MailSettingsCtrl builds on a plain form. They cover the
  * validity rules as fields are filled, change tracking, writing back into AppSettings, and the
  * test e-mail. For the e-mail, a background thread runs a loopback SMTP listener. It records every
- * command and message line it receives and answers RCPT with a reply chosen by the test. One test
- * therefore sees the mail delivered and the other sees the server's refusal shown in the message
- * box.
+ * command and message line it receives and answers MAIL and RCPT with replies chosen by the test.
+ * One test therefore sees the mail delivered, and the others see the server's refusal of the
+ * recipient or of the sender shown in the message box.
  */
 using System;
 using System.Collections.Generic;
@@ -141,9 +141,10 @@
 
 		/// <summary>
 		/// Sends the test e-mail from the page to a small SMTP listener on 127.0.0.1:25 that answers RCPT with
-		/// <paramref name="rcptAnswer"/>; gives what the listener received and the texts of the boxes shown.
+		/// <paramref name="rcptAnswer"/> and MAIL with <paramref name="mailAnswer"/>, which accepts the sender
+		/// unless a test passes a refusal; gives what the listener received and the texts of the boxes shown.
 		/// </summary>
-		private static string[] SendTestEmail(string rcptAnswer, out string boxes)
+		private static string[] SendTestEmail(string rcptAnswer, out string boxes, string mailAnswer = "250 ok")
 		{
 			// The server thread fills received, and it is read only after Join, which waits at
 			// most five seconds.
@@ -177,9 +178,9 @@
 								while ((line = reader.ReadLine()) != null && line != ".")
 									received.Add(line);
 							}
-							// Each command gets one reply: RCPT gets the chosen answer, QUIT gets
-							// 221, and every other command gets 250 ok.
-							writer.WriteLine(line.StartsWith("RCPT") ? rcptAnswer : line.StartsWith("QUIT") ? "221 bye" : "250 ok");
+							// Each command gets one reply: MAIL and RCPT get the chosen answers,
+							// QUIT gets 221, and every other command gets 250 ok.
+							writer.WriteLine(line.StartsWith("MAIL") ? mailAnswer : line.StartsWith("RCPT") ? rcptAnswer : line.StartsWith("QUIT") ? "221 bye" : "250 ok");
 						}
 					}
 				}
@@ -243,5 +244,20 @@
 			Assert.Contains("Recipient address rejected", boxes);
 			Assert.DoesNotContain("Test email has been sent", boxes);
 		}
+
+		[Fact]
+		public void RefusedSenderShowsServersReason()
+		{
+			// A 550 reply to MAIL FROM must stop the client before it names any recipient. The
+			// server's reason must reach the box in place of the success message.
+			string[] received = SendTestEmail("250 ok", out string boxes, "550 5.7.1 n2@example.org: Sender address rejected");
+			// The MAIL line proves the refusal was actually reached, so the checks below cannot
+			// pass merely because nothing connected.
+			Assert.Contains(received, l => l.StartsWith("MAIL FROM"));
+			Assert.DoesNotContain(received, l => l.StartsWith("RCPT"));
+			Assert.DoesNotContain(received, l => l.StartsWith("DATA"));
+			Assert.Contains("Sender address rejected", boxes);
+			Assert.DoesNotContain("Test email has been sent", boxes);
+		}
 	}
 }
